The history CSV export always writes all sixteen base columns in one fixed order. Someone who only needs, say, the date, time and position of each event has to delete the rest by hand in a spreadsheet, and nobody can put the columns in a different order. The export should let the caller choose which of the existing columns to write, by their titles, and in what order. The header and every row must follow the same choice. When nothing is chosen, the output must stay exactly as it is now. The street address column keeps working as before.

Today the writer keeps two parallel layouts. The constructor fills strCols with sixteen titles, from "Radio Type" through "Notes". WriteData builds a sixteen-element list in the same order, from usergroup through notes. WriteHeader adds strCols to a list, appends "Street Address" when AddStreetAddressColumn is set, and passes the result to csvConvert. WriteData does the same with its element list and the address. Nothing lets a caller leave a column out or move one. The only way the layout can change is that single trailing address column.

The gap is plain for an export feature. An export that only needs positions still carries the gateway, zone, channel, fence and notes columns. The caller I know of just builds the writer with a fresh TypeModelMap and uses the defaults, so whatever I add has to leave that path unchanged.

I want one optional selection of base columns, given as their titles, that says which columns to write and in what order. Titles are the natural key. They are what a user sees in the header, and they already live in strCols. Positions would leak the internal order, and a new enum would just copy the titles. A null selection means all sixteen in today's order. That is the default, so the existing call site produces the same bytes.

The selection could instead be applied only in WriteHeader, with rows trimmed some other way, or as a set of excluded titles. Neither fits. An exclusion set cannot express order. Treating header and rows separately is exactly the parallel-layout weakness this file already warns about in its comments. So I put the cutting in one private helper, SelectColumns. It takes a full row laid out like strCols and returns the chosen values in the chosen order. WriteHeader calls it on strCols and WriteData calls it on the element list, so both are cut by the same code from the same stored indices. The helper also checks that the row it gets has strCols.Length entries and throws InvalidOperationException otherwise. If someone later adds a title without the matching element, or the other way round, the export fails loudly instead of writing values under the wrong heading. The constructor comment about the two orders gets a sentence saying so.

I store the selection internally as an int array of indices into strCols, columnOrder, resolved once when the property is set. That way each row costs one index lookup per column and no string matching. The public SelectedColumns property maps those indices back to titles on read. When nothing is selected it returns a clone of strCols. Either way the caller gets a fresh array, and editing it changes nothing inside the writer. The setter also copies into its own array, so a caller that changes its array afterwards does not quietly change the layout. I also expose the full list of titles as AvailableColumns, again as a clone. A UI that offers the choice needs to know the valid names and should not have to hard-code them.

Validation happens in the setter, where the mistake is made, and not halfway through an export. Null resets to all columns. An empty array is rejected with an ArgumentException, because it would give rows with no base columns, or only an address. A title that matches none of strCols is rejected and the error message names it. Matching ignores case, since "latitude" clearly means "Latitude". A title given twice is rejected too. Duplicated columns in a CSV are almost certainly a slip, and refusing them keeps the mapping one-to-one. For the duplicate check I use Array.IndexOf over only the indices filled so far, so the zeros not yet filled cannot count as a match for "Radio Type".

The street address column stays outside the selection. It is still controlled only by AddStreetAddressColumn and is still appended last, after whatever the selection produced. The same "Street Address" title is appended in WriteHeader under the same flag. "Street Address" is not one of strCols, so passing it in the selection is rejected as unknown. I spell that out in the file's opening comment, so nobody expects the selection to move or drop it. Folding it into the selection would mean deciding which of two settings wins when they disagree. Keeping them separate avoids that.

In WriteData, the values are still computed as before: user fields, local date and time, zone and channel, the GPS, geofence or text fields by runtime type, and the reverse lookup when the flag is set. The lookup does not depend on whether Latitude or Longitude is selected. The address comes from lattd and lngtd, which are filled for GPS and geofence events whenever the flag is on, so an address-only style export still works. The sixteen-element list is renamed to allElements, and elements becomes the result of SelectColumns. The existing elements.Add(address) and elements.ToArray() lines work unchanged on the returned List<string>.

The selection carries the same rule that already applies to AddStreetAddressColumn. It must have the same value when WriteHeader and WriteData run, or the header and the rows disagree. I update the WriteHeader doc comment, the SelectedColumns doc comment and the opening comment to say that. Locking the layout at header time is tempting. But WriteData may well be called on its own for a headerless append, and then it would have no layout to use, so I keep the existing per-call behaviour. Inside SelectColumns I read columnOrder into a local once, so one row is always cut by a single consistent selection.

Here is an example under today's lines. A GPS event at zone 3, channel 7 produces sixteen values: radio type, username, id, gateway, zone, channel, '3 / 7', date, time, two empty fence fields, the speed, the formatted latitude and longitude, an empty text and the notes. With AddStreetAddressColumn set, the address makes seventeen. Nothing can reduce that.

Under the new lines, the same writer with SelectedColumns set to "Date", "Time", "Latitude", "Longitude" writes a header of those four titles, plus "Street Address" when the flag is set. Each row then holds only the date, time, formatted latitude and longitude, and the address if enabled. With the selection "Zn / Ch", "Username", that event's row holds '3 / 7' first and the username second, and the header shows "Zn / Ch" before "Username". With no selection set, both the header and rows are identical to today.

Error cases are fixed by the setter. Setting { "Date", "Speed" } throws ArgumentException naming "Speed", because the column is titled "MPH". Setting { "Date", "date" } throws as a duplicate. Setting an empty array throws. Setting null afterwards restores the full layout. A failed set leaves the previous selection in place, because columnOrder is only assigned after the whole array has been validated.

Tests should pin down several things. With no selection, the header and a sample GPS, geofence and text row come out exactly as before, with and without the address flag. A reordered selection reorders header and rows identically. Case-insensitive titles resolve. Unknown, duplicate and empty selections throw without changing the current selection. The arrays returned by SelectedColumns and AvailableColumns are copies, so changing them has no effect on the writer. When the address flag is on, "Street Address" stays last whatever the selection is.

@@ -6,6 +6,10 @@
  * street address, taken from a geofence event or looked up through the shared reverse geocoder.
  * The flag must have the same value for WriteHeader and WriteData, or the header and the rows
  * differ by one column.
+ * SelectedColumns limits and orders the base columns by their titles; a null selection writes all
+ * of them in their default order. The selection, like the flag, must not change between
+ * WriteHeader and WriteData. The street address column is not part of the selection and, when
+ * the flag is set, always comes last.
  */
 using Shared;
 using TurboVUi;
@@ -26,7 +30,8 @@
             csvConvert = new CSVConverter();
             typeMap = map;
             // Column titles in the same order as the element list built in WriteData; reordering
-            // one without the other shifts values under the wrong headings.
+            // one without the other shifts values under the wrong headings. SelectColumns picks the
+            // same positions from both and refuses a row whose length differs from this list.
             strCols = new string[] { "Radio Type", "Username", "ID", "Gateway", "Zone", "Channel", "Zn / Ch", "Date", "Time", "Fence Name", "Fence Condition Met For", "MPH", "Latitude", "Longitude", "Text", "Notes"  };
         }
         #region IExportWriter Members
@@ -47,8 +52,77 @@
         }
 
         /// <summary>
+        /// Titles of every base column, in their default order. These are the names accepted by
+        /// SelectedColumns. The street address column is not among them.
+        /// </summary>
+        public string[] AvailableColumns
+        {
+            get { return (string[])strCols.Clone(); }
+        }
+
+        /// <summary>
+        /// Indices into strCols of the columns to write, in output order; null writes every column.
+        /// </summary>
+        int[] columnOrder = null;
+
+        /// <summary>
+        /// Titles of the base columns to write, in the order they are written. Null writes all
+        /// columns in their default order. Titles match the column headings, ignoring case; an
+        /// unknown or repeated title, or an empty selection, throws ArgumentException and leaves
+        /// the previous selection in place. Read by both WriteHeader and WriteData, so it must not
+        /// change between the two calls.
+        /// </summary>
+        public string[] SelectedColumns
+        {
+            get
+            {
+                if (columnOrder == null)
+                {
+                    return (string[])strCols.Clone();
+                }
+                string[] titles = new string[columnOrder.Length];
+                for (int i = 0; i < columnOrder.Length; i++)
+                {
+                    titles[i] = strCols[columnOrder[i]];
+                }
+                return titles;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    columnOrder = null;
+                    return;
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one column must be selected.", "value");
+                }
+                int[] order = new int[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    string title = value[i];
+                    int index = Array.FindIndex(strCols, c => String.Equals(c, title, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("Unknown column: " + title, "value");
+                    }
+                    // only the indices filled so far count, so the unfilled zeros are not mistaken
+                    // for a repeated first column
+                    if (Array.IndexOf(order, index, 0, i) >= 0)
+                    {
+                        throw new ArgumentException("Column selected more than once: " + title, "value");
+                    }
+                    order[i] = index;
+                }
+                columnOrder = order;
+            }
+        }
+
+        /// <summary>
         /// Every field starts as an empty string, so a column the event type doesn't fill is
-        /// written as an empty cell; each row is flushed as soon as it is written.
+        /// written as an empty cell; each row is flushed as soon as it is written. Only the
+        /// columns in SelectedColumns are written, in that order.
         /// </summary>
         public void WriteData(System.IO.TextWriter stream, IEnumerable<HistoryEventWrapper> objs)
         {
@@ -154,8 +228,10 @@
                 }
 
                 // Order matches strCols: name, timespan and speed fill "Fence Name", "Fence
-                // Condition Met For" and "MPH".
-                List<string> elements = new List<string> { usergroup, username, userid, gatewayName, zoneName, channelName, zone_ch, date, time, name, timespan, speed, lat, lon, text, notes };
+                // Condition Met For" and "MPH". SelectColumns then keeps only the selected ones,
+                // in the selected order.
+                List<string> allElements = new List<string> { usergroup, username, userid, gatewayName, zoneName, channelName, zone_ch, date, time, name, timespan, speed, lat, lon, text, notes };
+                List<string> elements = SelectColumns(allElements);
                 if (AddStreetAddressColumn)
                 {
                     if (!String.IsNullOrEmpty(address))
@@ -203,6 +279,34 @@
         }
 
         /// <summary>
+        /// Picks the selected columns out of a full row laid out like strCols, in the selected
+        /// order; with no selection, the whole row is returned in its default order. Used for the
+        /// header titles and for each data row alike, so both are cut the same way.
+        /// </summary>
+        private List<string> SelectColumns(IList<string> values)
+        {
+            // The full row must line up with strCols, or a selected position would pick a value
+            // from the wrong column.
+            if (values.Count != strCols.Length)
+            {
+                throw new InvalidOperationException("Expected " + strCols.Length + " columns but got " + values.Count + ".");
+            }
+            // read once so one row is always cut by a single selection
+            int[] order = columnOrder;
+            List<string> selected = new List<string>();
+            if (order == null)
+            {
+                selected.AddRange(values);
+                return selected;
+            }
+            foreach (int index in order)
+            {
+                selected.Add(values[index]);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Looks up the presentation model for the object's runtime type and joins the text of each
         /// render sprite with single spaces; for example, sprites "A" and "B" give "A B", and no
         /// sprites give "".
@@ -229,13 +333,12 @@
 
 
         /// <summary>
-        /// Call this before WriteData with the same AddStreetAddressColumn value, so the header has
-        /// the same number of columns as each row.
+        /// Call this before WriteData with the same AddStreetAddressColumn value and the same
+        /// SelectedColumns, so the header has the same columns, in the same order, as each row.
         /// </summary>
         public void WriteHeader(System.IO.TextWriter stream)
         {
-            var colList = new List<string>();
-            colList.AddRange(strCols);
+            var colList = SelectColumns(strCols);
             if (AddStreetAddressColumn)
             {
                 colList.Add("Street Address");
